A ventilation unit can be set up with the same group address for the room temperature and for the unit's own temperature, since both are ordinary temperature readings. Today a telegram on that address updates only the room temperature; the unit's own temperature silently keeps its old value, so the visualisation shows a stale reading next to a fresh one. One telegram on a shared temperature address should refresh both readings, and listeners should be told at most once, when both are current. Units with separate temperature addresses, and all other feedback, must behave as before.

HandleTelegram compares the telegram's destination with one feedback datapoint after another, and a branch that matches returns. The room temperature is tested before the ventilation's own temperature. When both datapoints carry the same group address, the room branch takes the telegram, stores ActualTemperature and returns, so the branch for Temperature is never reached. The comment at the head of the method even states that only the earlier branch sees a shared address. For the two temperatures that is a defect, because Temperature then stays at whatever it held before.

This is a configuration the class accepts. The DTO constructor only checks that RoomTemperatureAddress is not empty; it does not compare it with the other temperature address. The comment there explains that the two readings are kept apart by role, and the role lookup does work with equal addresses. The fault therefore lies purely in how an incoming telegram is distributed, and the construction code needs nothing beyond a comment saying that equal addresses are fine.

Take a shared address with both members at 20 and a telegram carrying 21.5. Under the present lines the room branch sees that 21.5 differs from 20, sets ActualTemperature to 21.5, raises OnValueChanged and returns. Temperature remains 20. Sending 21.5 again does not repair it: the room branch matches, finds no difference, and returns without touching Temperature or notifying anyone. No later telegram on that address can ever correct the second reading.

With the new lines the room branch stores 21.5 and records that a temperature matched and that something changed, but does not return. The own-temperature branch then matches as well, decodes the payload into its own datapoint type and stores 21.5. After both, OnValueChanged runs once and the method returns. If ActualTemperature is already 21.5 while Temperature is still 20, the same telegram changes only Temperature and still raises one notification. If both already hold 21.5, nothing is raised.

The smallest possible change would be to drop the return from the room branch and leave its notification where it is. I decide against that because a shared telegram would then notify twice, and the first notification would go out while Temperature is still old. The program builds a device DTO directly from ventilation.Value, so a listener acting on that first event could pass on a mixed pair of readings. Collecting the change in temperatureChanged and notifying after both branches avoids that.

I also need to remember that a branch matched, separately from whether a value changed. A telegram that matches but repeats the stored value must still end the method, as it does today, instead of running on into the humidity check. That is the purpose of temperatureMatched: it keeps the early return for both temperatures, while temperatureChanged alone decides about the event. One flag could not express both without changing what happens for a repeated reading.

I consider removing the early return from every branch and letting each telegram reach all feedback datapoints. I keep the scope to the temperatures because they are the one pair that decodes with the same type, DPTValueTemp, so one address can sensibly mean both. A preset count and a status value, for instance, are different kinds of data, and an address shared between them is more likely a configuration mistake. Decoding such a payload a second time as another type could turn something ignored today into a wrong value or an exception. The head comment should state this rule.

For separate addresses the outcome stays the same. A telegram for the room address updates ActualTemperature, fails the comparison in the second branch, notifies if the value changed and returns. A telegram for the own address does the mirror image. The one extra cost is that a room telegram now also has the own-temperature address parsed and compared. Any telegram that gets past the room branch already goes through that comparison, so it is no new kind of work. If the own-temperature datapoint is not configured, the null check skips it.

The exact comparison of the decoded values stays as it is, and so does the habit of comparing against Value while writing through the field. The comment on the humidity branch needs a new wording, since it says humidity follows the same notify pattern as the temperatures, and the temperatures now share a single notification placed after both.

A test should build a unit with equal temperature addresses, send one reading and check that both members hold it and that exactly one change event for Value arrives, with both members already current inside the handler. It should repeat the same telegram and expect no event. A second case with different addresses should confirm that each telegram changes only its own member. A third should start with only Temperature out of date and expect it to be corrected with one event.

@@ -292,7 +292,8 @@
                                                    EDatapointRole.TemperatureFeedback));
             }
             // Stored under the ActualTemperatureFeedback role; the ventilation's own temperature
-            // above uses TemperatureFeedback, so the two readings stay apart.
+            // above uses TemperatureFeedback, so the two readings stay apart by role. Both may be
+            // configured with the same address; HandleTelegram then updates both from one telegram.
             if (!string.IsNullOrEmpty(ventilationDTO.RoomTemperatureAddress))
             {
                 Datapoints.Add(new DeviceDatapoint(ventilationDTO.RoomTemperatureAddress,
@@ -561,10 +562,12 @@
             bool boost;
             bool filterDirtyStatus;
 
-            // Branches are checked in a fixed order and each returns after its first match, so a
-            // telegram updates at most one member; if two datapoints share a group address only
-            // the earlier branch sees it, and a telegram matching none is ignored. The destination
-            // bytes are compared with the group address string parsed by GroupAddressUtil.
+            // Branches are checked in a fixed order and the method returns after a match, so a
+            // telegram normally updates at most one member, and a telegram matching none is
+            // ignored. The two temperature branches are the exception: they may share one group
+            // address, and a telegram on it updates both members. If any other datapoints share a
+            // group address, only the earlier branch sees it. The destination bytes are compared
+            // with the group address string parsed by GroupAddressUtil.
             if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(VentilationPresetFeedbackDatapoint.GroupAddress)))
             {
                 // The payload is decoded into the datapoint type object, which keeps the decoded
@@ -648,8 +651,13 @@
                 return;
             }
 
-            // Room temperature is checked before the ventilation's own temperature; both use the
-            // same temperature type but different roles and addresses.
+            // Room temperature and the ventilation's own temperature use the same temperature type
+            // under different roles, so one group address can serve both. Neither branch returns
+            // on its own; the flags record whether one of them matched and whether a stored value
+            // really changed.
+            bool temperatureMatched = false;
+            bool temperatureChanged = false;
+
             if (RoomTemperatureFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(RoomTemperatureFeedbackDatapoint.GroupAddress)))
             {
                 RoomTemperatureFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
@@ -661,26 +669,38 @@
                 if (temp != Value.ActualTemperature)
                 {
                     value.ActualTemperature = temp;
+                    temperatureChanged = true;
+                }
+                temperatureMatched = true;
+            }
+
+            if (TemperatureFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(TemperatureFeedbackDatapoint.GroupAddress)))
+            {
+                TemperatureFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
+
+                var temp = ((DPTValueTemp)TemperatureFeedbackDatapoint.DatapointType).GetValue();
+
+                if (temp != Value.Temperature)
+                {
+                    value.Temperature = temp;
+                    temperatureChanged = true;
+                }
+                temperatureMatched = true;
+            }
+
+            // Listeners are notified once, after both temperatures are up to date, so they never
+            // see a new room temperature next to an outdated ventilation temperature. A match
+            // without a change still ends the handling here.
+            if (temperatureMatched)
+            {
+                if (temperatureChanged)
+                {
                     OnValueChanged(nameof(Value));
                 }
                 return;
             }
 
-            if (TemperatureFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(TemperatureFeedbackDatapoint.GroupAddress)))
-            {
-                TemperatureFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-
-                var temp = ((DPTValueTemp)TemperatureFeedbackDatapoint.DatapointType).GetValue();
-
-                if (temp != Value.Temperature)
-                {
-                    value.Temperature = temp;
-                    OnValueChanged(nameof(Value));
-                }
-                return;
-            }
-
-            // Humidity follows the same decode, compare and notify pattern as the temperatures.
+            // Humidity is decoded and compared like the temperatures, but notifies on its own.
             if (RoomHumidityFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(RoomHumidityFeedbackDatapoint.GroupAddress)))
             {
                 RoomHumidityFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
